When a photo's thumbnail fails to load, the form entry keeps showing the grey placeholder for as long as that view lives. One brief failure is enough to leave the user with an empty box, and nothing they do to the photo makes the view try again.

Let a tap on such a photo also request its thumbnail again. The tap must still reach the owning entry exactly as it does today. Photos that are still loading or have already loaded should not be requested again, and neither should photos whose images the owner has released.

The view asks for its thumbnail once, as part of Init, right after it paints PhotoImageView with the LighterGray background. Both outcomes of that load end in UpdateUI, and SetImage_Failed does nothing besides calling it. So a failure is treated as the end of the matter: the overlay and caption are brought up to date, the grey box remains, and the view does not even remember that the load went wrong.

The natural moment for another attempt is a tap. Clicked already exists and only forwards the photo through Entry.PhotoClicked, so the user has a gesture aimed at exactly the photo that is missing its picture. An automatic retry from SetImage_Failed is the other obvious choice, but it needs a limit and a delay to avoid looping on a thumbnail that can never load, and it would probably fire again while the original cause still holds. A tap comes later, at the user's pace, and costs one request at most.

I do not want the tap to turn into a retry instead of opening the photo. The owning entry relies on PhotoClicked, and the renderer constructs this view from an entry and a photo with no say in how taps behave. So the entry is told first, unconditionally, and the retry comes second. That order also matters if the entry's handler releases the view's images on the spot: by the time Clicked checks whether a retry is due, the release has already cancelled it.

To make the request repeatable, the loading half of Init becomes its own method, LoadThumbnail, which Init calls after setting the placeholder. A ThumbnailFailed field records that the last attempt failed. LoadThumbnail clears it on entry and SetImage_Failed sets it. Clearing at the start rather than on success is what prevents overlapping requests: while an attempt is outstanding the field is false, so impatient tapping starts nothing new. The field needs no locking, because the failure callback is posted to the main thread and taps arrive there too.

Take a photo whose first load fails. Today a tap invokes PhotoClicked and that is all; the second and third taps do the same, and the box stays grey. With the new lines the failure leaves ThumbnailFailed true, so the first tap invokes PhotoClicked and then calls LoadThumbnail, which resets the field to false. A second tap before the result arrives only invokes PhotoClicked. If the retry fails as well, the field is true again and the next tap gets another attempt. For a photo whose first load succeeds, ThumbnailFailed never becomes true, and every tap does just what it does now.

Release needs care. DisposeImages detaches and disposes the drawables, and a retry after that would load a bitmap into a view its owner has finished with. Clearing ThumbnailFailed there covers a failure that has already been recorded, but not one still on its way: a load that is pending at release can report failure afterwards and would switch the retry back on. An ImagesReleased field closes that gap, since SetImage_Failed records a failure only while the images have not been released. I leave a late success alone; that situation exists already with the first load and is a separate question.

UpdateUI can now run more than once for the same view. That is harmless, as it derives what it shows from the photo each time, and the overlay and caption stay up during a retry because nothing hides them when one starts. The class comment says they appear once loading has finished, so I make it say the first load, and describe the new tap behaviour and the effect of release beside it.

A test should pin down four things: after a failed load, one tap notifies the entry once and starts one new request; a second tap during that request notifies the entry but starts none; a tap after a successful load starts none; and a tap after DisposeImages starts none, including when the failure arrives after the release. Whether the data cache makes a genuinely fresh attempt for a path that failed before still has to be checked, because the retry is only useful if it does.

@@ -3,8 +3,9 @@
  * passes taps and long presses to the owning entry. Init inflates the layout, sets a grey
  * placeholder background and starts loading the thumbnail from the data cache. The success and
  * failure callbacks are both posted to the main thread and both end in UpdateUI, so overlay
- * visibility and caption appear only once loading has finished. DisposeImages lets the owner
- * release the drawables.
+ * visibility and caption appear only once the first load has finished. A tap after a failed load
+ * also requests the thumbnail again, in addition to reaching the entry. DisposeImages lets the
+ * owner release the drawables; after that, taps no longer request the thumbnail.
  */
 using System;
 using Android.Content;
@@ -29,6 +30,14 @@
         ImageView LockImageView;
         TextView CaptionTextView;
         RelativeLayout MainContainer;
+
+        // True only between a failed load and the next attempt, so a tap never starts a second
+        // request while one is still running. Read and written on the main thread only.
+        bool ThumbnailFailed;
+
+        // Set once the owner has released the images. A failure that arrives later must not make
+        // the view load again.
+        bool ImagesReleased;
 
         public PhotoView(Context context, PhotoFormEntry entry, DocumentFile photo) : base(context)
         {
@@ -61,6 +70,14 @@
 
             PhotoImageView.SetBackgroundColor(CalbedexUtil.LighterGray.ToAndroid());
 
+            LoadThumbnail();
+        }
+
+        // Called once from Init, and again from Clicked when the previous attempt failed.
+        void LoadThumbnail()
+        {
+            ThumbnailFailed = false;
+
             // The thumbnail is requested at the configured entry height; GetDimension returns that
             // height in pixels.
             var height = (int)Resources.GetDimension(Resource.Dimension.form_photo_entry_height);
@@ -78,6 +95,13 @@
         void Clicked(object sender, EventArgs e)
         {
             Entry.PhotoClicked?.Invoke(Photo);
+
+            // The entry is told first, so that if it releases the images in response, the retry
+            // is already cancelled here.
+            if (ThumbnailFailed)
+            {
+                LoadThumbnail();
+            }
         }
 
         async void Long_Clicked(object sender, View.LongClickEventArgs e)
@@ -95,6 +119,9 @@
 
         void SetImage_Failed()
         {
+            // Remembered so that the next tap can try again, unless the images were released while
+            // the load was still running.
+            ThumbnailFailed = !ImagesReleased;
             UpdateUI();
         }
 
@@ -109,6 +136,10 @@
 
         public void DisposeImages()
         {
+            // From here on a tap must not load a new bitmap into the released view.
+            ImagesReleased = true;
+            ThumbnailFailed = false;
+
             var drawable = PhotoImageView.Drawable;
             // The image is detached before its drawable is disposed, so the view never draws a
             // disposed drawable.
